A tone accepts any float for any part. In RGSS a tone's red, green and blue run from -255 to 255 and gray from 0 to 255. Nothing here keeps values inside those ranges. A fade or a script can push a part past 255, make gray negative, or leave a NaN after dividing by a zero duration, and the value is then drawn as is. Tones built or changed through this class should stay inside the RGSS ranges, with a NaN part settling to zero. Code that writes the fields directly needs a public way to pull them back into range.

Today the `Tone` constructors, `copy` and the three `set` overloads assign the incoming floats to `red`, `green`, `blue` and `gray` unchanged. `toColors` divides each colour part by 255 and sorts it into an additive and a subtractive colour. `ToVector4` divides all four parts by 255. Neither checks range. So `new Tone(300, -400, 10, -20)` keeps exactly those values, and `ToVector4` gives roughly (1.176, -1.569, 0.039, -0.078). A gray of -0.078 means nothing for a desaturation amount, and a red above 1 asks the shader for more than a full shift. The viewport and sprite drawing depend on these values, so an out-of-range tone probably shows up as oversaturated or odd-looking output rather than as an error.

Bad values are easy to produce. Fog, screen and picture fades compute `(tone * (d - 1) + target) / d` each frame. A target given by a script can be out of range. A duration of zero turns the expression into 0/0, which is NaN, and NaN then poisons every later frame of the fade. RGSS itself limits tone parts to -255..255 and gray to 0..255. This class is the one place every tone passes through, so the limit belongs here.

I make the bounds explicit as constants: `colorMin` and `colorMax` for the three colour parts, and `grayMin` and `grayMax` for gray. A public `clamp()` method pulls each part into its range through a small private helper. The helper returns 0 for NaN, the minimum for anything below it, the maximum for anything above it, and the value itself otherwise. Infinity therefore clamps to the matching bound. I map NaN to 0 rather than to a bound because zero is the neutral tone. Keeping NaN would leave the viewport drawing a broken tone, since `isDefault` compares with `!= 0` and NaN is unequal to zero.

Both float constructors, `copy`, and all three `set` overloads call `clamp()` after assigning. The three-part `set` does not touch gray, but calling the full `clamp()` is harmless there. An in-range gray is left alone, and an out-of-range gray, which could only come from a direct field write or from `binary_read`, gets fixed as a side effect. `Clone` goes through the four-part constructor, so a clone of a tone whose fields were pushed out of range directly comes back clamped. That seems right for a method whose result feeds fades.

I considered turning the four fields into properties with clamping setters, which would cover direct writes such as those in the picture fade code. The class is `[Serializable]`, though, and binary serialization works off fields. Swapping public fields for properties would change what saved data contains and how it loads. The callers' `tone.red = ...` lines would still compile, but the stored shape would not stay the same. Leaving the fields public and offering `clamp()` for code that writes them directly keeps that format intact and still covers every path through this class other than `binary_read`.

`binary_read` and therefore `Tone(BinaryReader)` keep reading the four singles exactly as stored, with no clamp. That keeps a read-then-write round trip byte-identical, and the data builder only ever writes in-range values such as `new Tone(0, 0, 0, 0)` for the window tone. I note that in the `binary_read` summary so nobody assumes loaded tones are clamped. I also add a line to the class header describing the ranges. The new constants are compile-time constants, so serialization does not see them.

Existing callers keep working. `new Tone()`, `new Tone(0, 0, 0, 0)`, `tone.Clone()` and `tone.set(...)` with in-range values give the same results as before. `isDefault`, `toColors` and the equality check are untouched. For the earlier example, `new Tone(300, -400, 10, -20)` now holds (255, -255, 10, 0). `ToVector4` gives (1, -1, about 0.039, 0), and `toColors` puts red 1 in the plus colour and green 1 in the minus colour. For a fade with d equal to 0, `set(float.NaN, float.NaN, float.NaN)` used to store three NaNs. Now it stores zeros, leaving a neutral colour shift instead of a broken one.

Edge cases follow from the comparisons in the helper. Exactly -255 and 255 pass through unchanged because the tests are strict `<` and `>`. A gray of exactly 0 stays 0. Negative zero stays as is, which is fine because it compares equal to 0 for `isDefault`. Positive and negative infinity become 255 and -255 for colour parts, and 255 and 0 for gray.

A test should pin down several things. Construction with out-of-range parts yields the bounds. Gray below 0 becomes 0. NaN in any part becomes 0. Exact bounds survive. `copy` and `set(Tone)` clamp a source whose fields were set directly. `Clone` of such a source is clamped. `Tone(BinaryReader)` still returns the raw stored values, so writing and reading an in-range tone round-trips unchanged.

@@ -1,5 +1,6 @@
 /*
- * Holds a four-part colour adjustment (red, green, blue, gray) as floats. It reads and writes the
+ * Holds a four-part colour adjustment (red, green, blue, gray) as floats. Red, green and blue are
+ * kept between -255 and 255 and gray between 0 and 255 when set through this class. It reads and writes the
  * parts in a fixed binary order and converts them to XNA values for drawing. The viewport splits a
  * tone into an additive and a subtractive colour through toColors.
  */
@@ -15,10 +16,19 @@
     public float green;
     public float blue;
     public float gray;
+    /// <summary>
+    /// Bounds a tone is kept within: each colour part from colorMin to colorMax, gray from grayMin
+    /// to grayMax.
+    /// </summary>
+    public const float colorMin = -255;
+    public const float colorMax = 255;
+    public const float grayMin = 0;
+    public const float grayMax = 255;
     public Tone(BinaryReader br) { binary_read(br); }
     /// <summary>
     /// Reads red, green, blue, then gray as four singles. binary_write uses the same order, so a
-    /// change to one must be matched in the other.
+    /// change to one must be matched in the other. Values are taken as stored and are not clamped,
+    /// so a read followed by a write gives back the same bytes.
     /// </summary>
     public void binary_read(BinaryReader br) { red = br.ReadSingle(); green = br.ReadSingle(); blue = br.ReadSingle(); gray = br.ReadSingle(); }
     public void binary_write(BinaryWriter bw) {
@@ -26,14 +36,16 @@
     public Tone() {  }
     public Tone(float red, float green, float blue, float gray) {
       this.red = red; this.green = green; this.blue = blue; this.gray = gray;
+      clamp();
     }
     public Tone(float red, float green, float blue)
     {
       this.red = red; this.green = green; this.blue = blue; this.gray = 0;
+      clamp();
     }
     public void copy(Tone tone) 
     { 
-      blue = tone.blue; red = tone.red; gray = tone.gray; green = tone.green; }
+      blue = tone.blue; red = tone.red; gray = tone.gray; green = tone.green; clamp(); }
     /// <summary>
     /// True only when all four parts are exactly zero. The viewport skips its tone pass in that
     /// case.
@@ -63,11 +75,30 @@
     }
     public Tone Clone() { return new Tone(red,green,blue,gray); }
     public void set(Tone Tone) { 
-      red = Tone.red;green = Tone.green;blue = Tone.blue;gray = Tone.gray; }
+      red = Tone.red;green = Tone.green;blue = Tone.blue;gray = Tone.gray; clamp(); }
     public void set(float red, float green, float blue) { 
-      this.red = red;this.green = green;this.blue = blue; }
+      this.red = red;this.green = green;this.blue = blue; clamp(); }
     public void set(float red, float green, float blue, float gray) { 
-      this.red = red;this.green = green;this.blue = blue;this.gray = gray; }
+      this.red = red;this.green = green;this.blue = blue;this.gray = gray; clamp(); }
+    /// <summary>
+    /// Pulls every part back into range: red, green and blue to colorMin..colorMax, gray to
+    /// grayMin..grayMax. A part that is not a number becomes 0. The float constructors, copy and
+    /// set call this; code that writes the fields directly can call it afterwards.
+    /// </summary>
+    public void clamp()
+    {
+      red = clampPart(red, colorMin, colorMax);
+      green = clampPart(green, colorMin, colorMax);
+      blue = clampPart(blue, colorMin, colorMax);
+      gray = clampPart(gray, grayMin, grayMax);
+    }
+    private static float clampPart(float value, float min, float max)
+    {
+      if (float.IsNaN(value)) return 0;
+      if (value < min) return min;
+      if (value > max) return max;
+      return value;
+    }
     /// <summary>
     /// Implemented explicitly, so it is reached only through IEquatable&lt;Tone&gt;, such as by
     /// EqualityComparer&lt;Tone&gt;.Default. object.Equals still compares references.
